The vehicle capture list has two search bars, one for vehicle number and one for contract number, but they do not work together. Typing in one bar filters the full list by that bar alone and discards whatever the other bar is narrowing. A clerk who has typed a contract number and then starts typing a vehicle number sees vehicles from every contract again. Both searches should apply at once, so a row appears only when it matches both. A missing search text should show all rows rather than hiding the list, and clearing both bars should bring back the full list.

Each of the two text-changed handlers builds its own filter today. SearchBar_OnTextChanged sets listView.ItemsSource to the rows of studentList whose Vehicleno, lowercased, contains the lowercased searchBar text. searchBarcn_TextChanged does the same with ContractNumber and searchBarcn. Both always start from the full studentList and read only their own bar. So whichever bar changed last decides what the list shows, and the other bar's text stays on screen without doing anything.

Here is a concrete case. Take two rows: the first has Vehicleno "XAB12" and ContractNumber "C100", the second "XAB99" and "C200". The user types "c1" in the contract bar, and the list narrows to the first row. Then the user types "ab" in the vehicle bar. The vehicle handler filters studentList on Vehicleno alone, "ab" is in both "xab12" and "xab99", and the list shows both rows while the contract bar still reads "c1". The clerk would reasonably expect just the first row.

Clearing behaves the same way. If the clerk empties the vehicle bar while the contract bar still holds "c1", Contains("") is true for every row, and the list shows everything. The contract text is ignored until someone touches that bar again.

There is a second problem in how the handlers deal with a missing text. Each calls searchBar.Text.ToString() or searchBarcn.Text.ToString(). When Text is null this throws a NullReferenceException, the catch sets listView.IsVisible to false, and the whole list disappears. The comment in the vehicle handler says as much. Hiding every row because a search box has no text is the wrong result. No text should mean no restriction.

The fix is to have one place that computes the visible rows from both bars together, and to have both handlers call it. I will call it ApplyFilters. It reads searchBar.Text and searchBarcn.Text, turns each into a lowercase filter with null meaning empty, and keeps a row only when its Vehicleno contains the vehicle filter and its ContractNumber contains the contract filter. An empty filter matches everything, so typing in just one bar gives the same rows as today. The difference only shows once both bars hold text, and that is the case the task is about. In the example above the second row fails the contract test ("c200" does not contain "c1"), and only the first row remains.

I considered having each handler also read the other bar inline, copying the lambda into both places. That would keep two copies of the same rule that must never drift apart. A single method also gives one place to decide what happens when both bars are empty. Another idea is to filter the currently displayed ItemsSource rather than studentList, so each search narrows what is already shown. That breaks as soon as a character is deleted, because rows dropped earlier cannot come back. Always starting from the full studentList and applying both conditions is the only approach where deleting text behaves correctly.

When both filters are empty, ApplyFilters assigns studentList itself to ItemsSource instead of a filtered copy. This restores exactly the collection the list started with. Today, an empty search assigns a List holding every row, which shows the same thing. Visually the user sees no difference, but the list is once again bound to the same object it had originally.

Case handling does not change. I keep ToLower on both sides, as the handlers do now, so "ab" still matches "XAB12" and culture-sensitive lowercasing works the same as before. I do not trim the text. A trailing space in the search is something the user typed, and dropping it would silently change results compared to today, which this task does not call for.

The null guard belongs on the row values too, not only on the search text. MatchesFilter treats a null Vehicleno or ContractNumber as not matching a non-empty filter, and as matching an empty one. The rows are probably built from DataRow values converted with ToString, so they are unlikely to be null in practice. The check costs almost nothing, though, and it means one odd row cannot push the whole filter into the catch and hide the list.

I keep the try/catch around the assignment, along with the IsVisible = true at the start and the BeginRefresh/EndRefresh pair, so the refresh sequence is unchanged. The catch should now only fire on something truly unexpected. If that happens it still hides the list, as before. Only the comment claiming that null text hides the list has to go, because that is no longer true.

Two comments describe the old behaviour and need updating. The summary at the top of the class says the two search handlers each set the list view to filtered copies of the cached collection. It should now say that both bars are applied together and that clearing both restores the full collection. The summary on studentList says the search handlers read from it without changing it. That is still true, but it should mention that ApplyFilters is what reads it, so the next reader knows where the filtering lives.

Nothing public changes shape. The handler names SearchBar_OnTextChanged and searchBarcn_TextChanged stay as they are, since the XAML probably wires them by name, and their signatures are unchanged. The helpers are private, and the two small ones are static because they only use their arguments. The page is still opened as vehicleCapture with no arguments, which is how the tests open it, so nothing there has to change.

A test should check four things. Typing in one bar alone gives the same rows as today. Typing in both bars gives the intersection: with the two example rows, "c1" plus "ab" gives one row, and "c2" plus "12" gives none. Clearing one bar while the other still has text keeps the other filter in force. And a null Text on either bar leaves the list visible with every row matching on that side. Clearing both bars should bring back all rows, with the list visible.

@@ -1,8 +1,9 @@
 /*
  * Lists vehicle records loaded once from a stored procedure and lets the user filter them by
- * vehicle number or contract number. The constructor fills the list, and the two search handlers
- * then set the list view to filtered copies of that cached collection. Buttons on each row open
- * the capture-in or capture-out page for that row's id.
+ * vehicle number and contract number together. The constructor fills the list, and both search
+ * handlers rebuild the list view from that cached collection using the text of both search bars
+ * at once; clearing both bars shows the full collection again. Buttons on each row open the
+ * capture-in or capture-out page for that row's id.
  */
 using Acr.UserDialogs;
 using MILEVAN.Models;
@@ -31,8 +32,8 @@
         DBConnection cn = new DBConnection();
 
         /// <summary>
-        /// Full unfiltered set of rows, filled once by GetsS. The search handlers read from it but
-        /// never change it, so clearing a search can restore every row.
+        /// Full unfiltered set of rows, filled once by GetsS. ApplyFilters reads from it on every
+        /// search change but never changes it, so clearing the searches can restore every row.
         /// </summary>
         private ObservableCollection<imagesconvert> studentList = new ObservableCollection<imagesconvert>();
         public vehicleCapture()
@@ -46,21 +47,44 @@
 
         private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // The vehicle-number text is combined with whatever the contract-number bar holds.
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds the list view from studentList using both search bars at once. A row is shown
+        /// only when its Vehicleno contains the vehicle search text and its ContractNumber contains
+        /// the contract search text. Both sides are lowercased, so typing "ab" matches "XAB12".
+        /// Null or empty search text places no restriction on that column, and when both bars are
+        /// empty the full studentList itself is shown again.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            string vehicleFilter = NormalizeFilter(searchBar.Text);
+            string contractFilter = NormalizeFilter(searchBarcn.Text);
+
             listView.IsVisible = true;
             listView.BeginRefresh();
             try
             {
-                // Both sides are lowercased, so typing "ab" matches "XAB12". Empty text matches
-                // every row, since Contains("") is true. If the filter throws, for example on null
-                // text, the catch hides the list.
-                listView.ItemsSource = studentList.Where(x => x.Vehicleno.ToLower().Contains(searchBar.Text.ToString().ToLower())).ToList();
+                if (string.IsNullOrEmpty(vehicleFilter) && string.IsNullOrEmpty(contractFilter))
+                {
+                    listView.ItemsSource = studentList;
+                }
+                else
+                {
+                    listView.ItemsSource = studentList
+                        .Where(x => MatchesFilter(x.Vehicleno, vehicleFilter)
+                                 && MatchesFilter(x.ContractNumber, contractFilter))
+                        .ToList();
+                }
             }
             catch (Exception)
             {
+                // Only an unexpected failure reaches here; the list is hidden as before.
                 listView.IsVisible = false;
             }
             listView.EndRefresh();
-
         }
 
         public  DataTable AddSalesTransactiongetveh()
@@ -170,19 +194,29 @@
 
         private void searchBarcn_TextChanged(object sender, TextChangedEventArgs e)
         {
-            listView.IsVisible = true;
-            listView.BeginRefresh();
-            try
-            {
-                // Works like the vehicle-number search but matches on ContractNumber.
-                listView.ItemsSource = studentList.Where(x => x.ContractNumber.ToLower().Contains(searchBarcn.Text.ToString().ToLower())).ToList();
-            }
-            catch (Exception)
-            {
-                listView.IsVisible = false;
-            }
-            listView.EndRefresh();
-
+            // The contract-number text is combined with whatever the vehicle-number bar holds.
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Lowercases search text for matching. Null text is treated as no filter.
+        /// </summary>
+        private static string NormalizeFilter(string text)
+        {
+            return text == null ? string.Empty : text.ToLower();
+        }
+
+        /// <summary>
+        /// True when the filter is empty, or when the value contains the already lowercased
+        /// filter ignoring case. A null value never matches a non-empty filter.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            return value != null && value.ToLower().Contains(filter);
         }
     }
 }
